When a list of reps is inserted, a rep that fails is rolled back and the loop moves on if the exception policy does not rethrow. The returned number still counts that rep, so the caller sees a full count and cannot tell that anything is missing, let alone which rep. Callers need a way to learn which reps from the list were not stored, so they can show them or send just those again. The existing call must keep its signature, its return value and its error handling.

InserirListaRepID gives each entity its own transaction, so one bad rep does not take the others down with it. The weak point is what the caller gets back. Linhas goes up after a commit and also after a swallowed failure, and the comment beside it says as much: three entities with a failing second one still end at 3. The number is really the length of the list, and nothing else leaves the method to say that one rep was rolled back.

The information does exist for a moment. Both catch blocks run inside the foreach, with repbase still in scope, right after CancelarTransacao. They attach a message to the exception and hand it to the policy, and when the policy says not to rethrow, the link between that failure and that entity is lost. So the need is small: keep the entity at that point and give the collection to whoever asks for it.

The obvious alternative is to make Linhas count only committed reps. I decide against it for two reasons. It changes what the present method returns, and some caller may compare that number with the size of its list; that would still have to be checked. It also answers only half the question, because a count of 2 out of 3 does not say which rep to retry. So the count stays as it is, and the failures come out through a second form of InserirListaRepID with an out parameter, repsComFalha. The one-argument form calls it and ignores the list. RepBarras and RepBio in the data layer derive from RepBase, so they inherit the extra form with nothing to do on their side.

I store the entities themselves and not their repId values. The comment in the generic catch points out that a null entity in the list ends up there, because its first property read fails. Reading repbase.RepId in that handler would throw a second time, from inside the catch, and hide the first error. Adding the reference is safe even when it is null, and a null entry in the result is an honest report of a null entry in the input. It also means the result has the same type as the input, so a caller can pass it straight back for another attempt.

Take reps with ids 10, 11 and 12, where 11 is refused by the database and the policy swallows the error. Under the present lines the caller gets 3 and nothing more. Under the new lines the one-argument call still gives 3, while the two-argument call gives 3 and a repsComFalha holding only the entity with id 11. If all three go in, the number is again 3 and the list is empty, which is now distinguishable from the first case.

Where the entity is recorded matters. I do it straight after the cancel and before HandleException, so it is already in the list if the policy asks for a rethrow or throws something of its own. Because the list is assigned at the top of the method and an out argument writes through to the caller's variable, a caller that initialises the variable beforehand can read it in its own catch and find the failing rep as the last entry. An empty input gives an empty list, never null.

The list speaks only about individual inserts. The method's comment describes two later phases, reading the largest repId and moving the identity seed, and a failure there belongs to no particular rep. Mixing it in would make the list misleading, so the documentation of the parameter states that limit.

A test should pin down four things: a clean run gives an empty list, a swallowed failure in the middle gives exactly that entity while the count stays equal to the number of items, a null item appears as a null entry, and the one-argument call returns the same number as the other form. The failure cases depend on a policy that does not rethrow, so the test setup probably has to configure "Politica Da" accordingly.

@@ -30,6 +30,24 @@
         /// Insere uma lista de leitores na Base de Dados.
         public int InserirListaRepID(List<BrimeNo.GerenciadorRep.Bi.Entidade.RepBase> ListaRepBase)
         {
+            // This form reports only the count; the list of failures is ignored here.
+            List<BrimeNo.GerenciadorRep.Bi.Entidade.RepBase> repsComFalha;
+
+            return this.InserirListaRepID(ListaRepBase, out repsComFalha);
+        }
+
+        /// <summary>
+        /// Inserts a list of reps and also reports which of them were not stored.
+        /// </summary>
+        /// <param name="ListaRepBase">Reps to insert, each one in its own transaction.</param>
+        /// <param name="repsComFalha">
+        /// The entities whose insert failed, in list order; empty when every insert succeeded. A
+        /// null item of the input appears here as null. Failures while reading the largest repId
+        /// or reseeding the identity belong to no single rep and are not reported here.
+        /// </param>
+        /// <returns>The number of items processed, including the ones that failed.</returns>
+        public int InserirListaRepID(List<BrimeNo.GerenciadorRep.Bi.Entidade.RepBase> ListaRepBase, out List<BrimeNo.GerenciadorRep.Bi.Entidade.RepBase> repsComFalha)
+        {
 
           
 
@@ -38,7 +56,13 @@
               // transaction, so a failure rolls back only that entity, and the loop moves on when
               // the policy does not rethrow. Next, the largest repId is read. Last, the identity
               // seed is moved to that value. The return value counts loop passes, not the row
-              // counts from ExecuteNonQuery, which are discarded.
+              // counts from ExecuteNonQuery, which are discarded. The entities that were rolled
+              // back are handed to the caller through repsComFalha.
+
+              // The list is created before anything can fail, so a caller that catches a rethrown
+              // exception can still read the failures recorded up to that point.
+              repsComFalha = new List<BrimeNo.GerenciadorRep.Bi.Entidade.RepBase>();
+
               string sqlInsert = "";
               string sqlCommandIdentityInsertOn = "";
               string sqlCommandIdentityInsertOff = "";
@@ -155,6 +179,8 @@
                       // HandleException returns false, the exception is swallowed and the loop
                       // continues with the next entity.
                       this.CancelarTransacao();
+                      // Recorded before the policy runs, so a rethrow does not lose the entity.
+                      repsComFalha.Add(repbase);
                       string mensagemOle = Properties.Resources.errACONTECEU_ERRO_DB;
                       ex.Data.Add("mensagem", mensagemOle);
                       bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Da");
@@ -171,6 +197,8 @@
                       // This includes a null entity in the list, because its first property read
                       // fails inside the try, after the transaction has been opened.
                       this.CancelarTransacao();
+                      // Only the reference is stored, because repbase itself may be null here.
+                      repsComFalha.Add(repbase);
                       string mensagem = Properties.Resources.errACONTECEU_ERRO_INESPERADO;
                       ex.Data.Add("mensagem", mensagem);
                       bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Da");
@@ -183,7 +211,7 @@
 
                   // This line is reached after a commit and also after a swallowed failure.
                   // Example: with three entities where the second fails and the policy does not
-                  // rethrow, Linhas ends at 3.
+                  // rethrow, Linhas ends at 3 and repsComFalha holds only the second entity.
                   Linhas++;
 
               }//fim do foreach
